The tests for the flat-tree row instruction say that filter keys are written in the order of the row's list, but the keys they use are already in alphabetical order. Output that sorted the keys would pass unnoticed. No test has two instructions alive at once either, so a row that picked up another row's id or keys would also go unseen. The tests should fail when keys are sorted or reversed, when rendering disturbs the caller's list, or when rows sharing a tree get mixed up. Everything checked today must stay checked.

The multiple-filter test makes a claim its data cannot support. The comment above its assertion says keys keep their list order, yet the row gets "Filter1" and "Filter2", which is also their alphabetical order. The assertion proves that both keys appear, quoted and joined by a comma without a space. It does not prove that the order came from the list, because two different behaviours produce the same text.

With the present values, a renderer that walks the list writes ['Filter1','Filter2'], and so does one that sorts the keys first. The exact comparison accepts both. Only a renderer that reverses the keys fails, since it would give ['Filter2','Filter1']. The fault is therefore in the choice of input, and the exact comparison itself is worth keeping.

Simply swapping the two keys would catch sorting, but it would open the opposite hole: a renderer that sorts descending would pass. Three keys in the order "Filter2", "Filter3", "Filter1" avoid that. Walking the list gives ['Filter2','Filter3','Filter1'], ascending order gives ['Filter1','Filter2','Filter3'], descending gives ['Filter3','Filter2','Filter1'], and reversal gives ['Filter1','Filter3','Filter2']. All four differ, so only list order satisfies the assertion. Two separators in place of one also pin the joining a little harder.

There is a quieter variant of the same fault. Rendering could leave the markup right and still reorder or trim the list the caller handed over, which would hurt whoever reads the keys afterwards. I keep the list in a local, filterKeys, and compare it after the render with the three keys in their starting order. CollectionAssert.AreEqual is the right check here because it is sensitive to order, and it belongs to the NUnit framework these tests already use. I assert on the local list and not on what the row returns, since the caller's own object is what must stay untouched.

The second gap is about rows, not keys. A tree normally has many rows, and each one probably gets its own instruction while sharing the tree data. The constructor test builds a single instruction and checks that RowData is the object passed in. If the row were held in something shared between instances, that test would still pass, because with one instance the last row stored is also the right one.

For the constructor I extend the existing test: after the first AreSame I build a second row and instruction, check that the second holds its own row, and then check the first again. The repeated assertion is the one that matters. Under shared storage the first instruction would by then return otherRowData, and the identity check would fail. The original checks stay where they are and run first, so a plain failure to store the row still shows up at the same spot.

For rendering I want a test with two rows attached to one tree, with the ids "FirstRowId" and "SecondRowId" and the keys "Filter1" and "Filter2". Both instructions are constructed before either renders, and the second renders before the first. That order is deliberate. If each were built and rendered in turn, shared state would hold the right row at each moment and the mix-up would stay hidden.

Working it through, the first row should give $('#FirstRowId').flatTreeFilter('initrow', ['Filter1'], 'DummyClientId'); inside its script element, and the second $('#SecondRowId') with ['Filter2'] and the same client id. If the first instruction took the second row's data, its markup would name SecondRowId and the comparison would fail. The client id is equal in both on purpose, since it comes from the common tree.

Each of the two renders gets its own writer and its own builder. Rendering both into one writer would also be possible, but the expected text would then depend on how consecutive script elements sit next to each other, which is a separate question. With separate builders, a failing assertion points directly at the row that went wrong. Each instruction also gets its own DummyMVCControllerBase, set up just as the other render tests do it.

I considered a shared helper for building and rendering rows, since the setup is repetitive. The tests spell out their setup inline, though, and in the two-row case the interleaving of construction and rendering is the very thing under test, so hiding it would make the test harder to understand. I also leave out repeated keys and an empty list: nothing in these expectations says what should happen there, and guessing would fix behaviour nobody has decided on.

Some comments have to follow. The remark that both render tests attach a controller is no longer exact once there are three, so it should speak of every render test. The opening summary describes a single row per test and should allow for several, and it should state the two promises now being checked, list order and no mixing between rows. If any of these assertions fails, that points at the instruction itself; I expect them to hold, since the present comment already promises list order, but that still has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Tests for the flat-tree row instruction. The constructor must reject a null row and keep the row
  * it is given. Render must write one script element that calls the flatTreeFilter jQuery plugin
  * with 'initrow'. Each render test builds tree data with filters switched on and a client id,
- * attaches it to a row that has an id and filter keys, and sets a controller. It then renders into
- * a StringBuilder-backed HtmlTextWriter and compares the exact markup.
+ * attaches it to one or more rows that have an id and filter keys, and sets a controller. It then
+ * renders into a StringBuilder-backed HtmlTextWriter and compares the exact markup. Filter keys
+ * must come out in list order, and rows that share a tree must not mix up their ids or keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             // AreSame checks reference identity: RowData returns the very object passed to the
             // constructor.
             Assert.AreSame(rowData, instructions.RowData);
+
+            // A second instruction holds its own row and leaves the row of the first one alone.
+            var otherRowData = new MVCViewFlatTreeRowData();
+            var otherInstructions = new MVCViewElementFlatTreeRowInstructions(otherRowData);
+            Assert.AreSame(otherRowData, otherInstructions.RowData);
+            Assert.AreSame(rowData, instructions.RowData);
         }
 
         [Test]
@@ -56,7 +63,7 @@
             rowData.RowFilterKeys = new List<String>() { "Filter1" };
 
             var instructions = new MVCViewElementFlatTreeRowInstructions(rowData);
-            // Both render tests attach a controller before calling Render.
+            // Every render test attaches a controller before calling Render.
             instructions.Controller = new DummyMVCControllerBase();
 
             StringBuilder builder;
@@ -67,6 +74,35 @@
             // Traced: row Id 'DummyRowId' becomes the selector '#DummyRowId', the single key
             // becomes ['Filter1'], and the tree's ClientId 'DummyClientId' is the last argument.
             Assert.AreEqual("<script type=\"text/javascript\">$('#DummyRowId').flatTreeFilter('initrow', ['Filter1'], 'DummyClientId');</script>", result);
+        }
+
+        [Test]
+        public void Render_TwoRowsOfSameTree_EachWritesItsOwnIdAndFilters()
+        {
+            var treeData = new MVCViewFlatTreeData();
+            treeData.UseTreeFilters = CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.TRUE;
+            treeData.ClientId = "DummyClientId";
+
+            var firstRow = new MVCViewFlatTreeRowData { Id = "FirstRowId", TreeData = treeData };
+            firstRow.RowFilterKeys = new List<String>() { "Filter1" };
+            var secondRow = new MVCViewFlatTreeRowData { Id = "SecondRowId", TreeData = treeData };
+            secondRow.RowFilterKeys = new List<String>() { "Filter2" };
+
+            // Both instructions exist before either one renders, and the second renders first, so
+            // a row that picks up the data of the other shows in the markup.
+            var firstInstructions = new MVCViewElementFlatTreeRowInstructions(firstRow);
+            firstInstructions.Controller = new DummyMVCControllerBase();
+            var secondInstructions = new MVCViewElementFlatTreeRowInstructions(secondRow);
+            secondInstructions.Controller = new DummyMVCControllerBase();
+
+            StringBuilder secondBuilder;
+            secondInstructions.Render(TestsHelper.CreateHtmlTextWriter(out secondBuilder));
+            StringBuilder firstBuilder;
+            firstInstructions.Render(TestsHelper.CreateHtmlTextWriter(out firstBuilder));
+
+            // The client id is the same in both because it comes from the shared tree.
+            Assert.AreEqual("<script type=\"text/javascript\">$('#FirstRowId').flatTreeFilter('initrow', ['Filter1'], 'DummyClientId');</script>", firstBuilder.ToString());
+            Assert.AreEqual("<script type=\"text/javascript\">$('#SecondRowId').flatTreeFilter('initrow', ['Filter2'], 'DummyClientId');</script>", secondBuilder.ToString());
         }
 
         [Test]
@@ -81,7 +117,9 @@
                 Id = "DummyRowId",
                 TreeData = treeData
             };
-            rowData.RowFilterKeys = new List<String>() { "Filter1", "Filter2" };
+            // Neither ascending nor descending, so sorted or reversed keys cannot pass.
+            var filterKeys = new List<String>() { "Filter2", "Filter3", "Filter1" };
+            rowData.RowFilterKeys = filterKeys;
 
             var instructions = new MVCViewElementFlatTreeRowInstructions(rowData);
             instructions.Controller = new DummyMVCControllerBase();
@@ -92,8 +130,10 @@
 
             Assert.IsNotNullOrEmpty(result);
             // Keys keep their list order and are joined by a comma with no space, giving
-            // ['Filter1','Filter2'].
-            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyRowId').flatTreeFilter('initrow', ['Filter1','Filter2'], 'DummyClientId');</script>", result);
+            // ['Filter2','Filter3','Filter1'].
+            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyRowId').flatTreeFilter('initrow', ['Filter2','Filter3','Filter1'], 'DummyClientId');</script>", result);
+            // Rendering only reads the keys: the caller's list is as it was.
+            CollectionAssert.AreEqual(new[] { "Filter2", "Filter3", "Filter1" }, filterKeys);
         }
     }
 }
